A frame rate built from a decimal keeps the rounded figure: 29.97 becomes 2997/100 instead of the true broadcast rate 30000/1001, and the only standard rate offered ready-made is 29.97. Positions worked out from the rounded pair slowly drift from the video. Callers should be able to get the exact standard rate that a rounded decimal, or an already rounded pair, stands for, covering 23.976 through 60, and to use those common rates directly. Rates that resemble no standard one must keep their value. The existing conversions must go on giving exactly what they give today.

The documentation on the double overload of From states the weakness plainly: 29.97 goes through Rational.From and yields 2997/100, not 30000/1001. That is a faithful conversion of the number typed, but it is rarely the rate meant. Nobody shoots at 2997/100; 29.97 is shorthand for 30000/1001, and the type has no way to say so. A caller holding the decimal has to know the real fraction and spell it out.

The type already knows one such fraction. RateNtsc2997 is set to 30000/1001 in the static constructor, but it is a lone constant and nothing links it to a decimal. The sibling rates 24000/1001 and 60000/1001 have no constant at all, and neither do plain 24, 25, 30, 50 and 60. So the need has two halves: hold the common rates in one place, and be able to find the right one from a rounded value.

The size of the error depends on the rounding. For 29.97 the gap to 30000/1001 is about 0.00003 frames per second, so a timeline slips by one frame in a little over nine hours. For 23.98 the gap to 24000/1001 is about 0.004, which is one frame roughly every four minutes, or about fourteen frames in an hour. That second case is visible in ordinary material, and 23.98 is a very common way to write the rate.

The tempting fix is to make From(double) itself snap to standard rates. I decide against it. The track view code already calls From with its own decimal rate, and whatever it gets today must stay. The header also promises that values are kept exactly as given. Silent snapping would break that promise for anyone who really wants 2997/100. So matching has to be something a caller asks for, and I add a separate factory, FromNearestStandard, beside the two From overloads.

A decimal is not the only source of a rounded rate. A pair may already be 2997/100 because it was built by From earlier, or because it was loaded from settings that hold it in that shape. For those I want an instance method, ToNearestStandard, that looks at the quotient of the pair and returns the standard rate. Both entry points share one private search, so they cannot disagree about what counts as near.

The tolerance is the real decision. People write these rates with two or three decimals, so the search has to accept an error of up to half a unit in the second decimal, which is 0.005. With 23.98 the distance to 24000/1001 is about 0.00398, inside the limit. With 23.976 it is about 0.00002. A tighter figure such as 0.001 would look more careful but would miss 23.98, the very case where the rounding hurts most.

The same figure must never confuse neighbours. The closest two entries are 24000/1001 and 24, about 0.024 apart; 30000/1001 and 30 are about 0.03 apart, and 60000/1001 and 60 about 0.06. Each window reaches only 0.005 either side, so no two overlap. That means the first hit in the table is the only possible hit, and I do not need to track the smallest distance. An absolute tolerance is enough because the table stops at 60.

For 29.97 today, From gives 2997/100 and that stays true. FromNearestStandard(29.97) finds the 30000/1001 entry and returns it, with Num 30000 and Den 1001. For 23.98, From probably yields some reduced or unreduced form of 2398/100, since it goes through Rational; the new factory returns 24000/1001. For 30.0 the entry 30/1 matches, while 30000/1001 is about 0.03 away and is passed over.

Values outside the table need a dull answer. FromNearestStandard(12.5) matches nothing and falls back to From, so the caller gets precisely what it would have had without asking. The same goes for 29.98, which is almost 0.01 from 30000/1001 and so outside the limit. NaN and the infinities fail the less-than test against every entry, so they also reach From, and whatever Rational.From does with them is unchanged by this.

On the instance side the awkward inputs are zero denominators. The header says Rate returns 1.0 when the divisor is zero, so such a pair is looked up as 1.0, which is far from 24000/1001, the lowest entry. ToNearestStandard then returns the pair itself. A pair like 60/2 has a quotient of 30 and becomes 30/1, which is a change of shape but not of value. A pair such as 15/1 is returned untouched.

The static constructor needs some care with order. StandardRates holds copies of the struct values, because FrameRate is a struct, so each named rate must be assigned before the array is built. If the array came first it would be filled with 0/0 entries and no standard rate would ever match. I put it last and say why in a comment. RateNtsc2997 keeps its value of 30000/1001, which matters because the time code parsing in the edit control passes it in.

I make the named rates public because RateNtsc2997 already is, and a caller wanting 25 or 24000/1001 should not have to go through a decimal. The array stays private: a readonly array can still have its elements overwritten, and one careless caller would corrupt the search for everyone. The names follow the existing pattern, with Ntsc for the 1001 family and a bare number for the whole rates.

The comments have to keep up. The header should mention that common rates are held and that matching happens only on request, so its claim that values are kept exactly as given does not mislead. The note on From(double) is still true, but it is the place where a reader learns about 2997/100, so it should point to the alternative. All new members are static or methods, so the struct still consists of its two longs.

Tests should pin the pairs, not just the quotients: 23.976 and 23.98 both to 24000/1001, 29.97 to 30000/1001, 59.94 to 60000/1001, and 24, 25, 30, 50 and 60 to themselves over 1. They should check that 2997/100 converts through the instance method, that 15/1 and 30/0 come back unchanged, and that 29.98 gives the same pair as From. One more should hold From(29.97) at 2997/100, since that is the behaviour I most want nobody to alter by accident.

@@ -3,6 +3,8 @@
  * Rational, a double and a settings store. Values are kept exactly as given, with no reduction or
  * sign checks. Rate and IRate divide in double precision and return 1.0 when the divisor is zero.
  * Storage and loading go through Rational's WriteTo and ReadFrom under a caller-supplied Guid.
+ * The common video rates are held as fixed pairs. A rounded value such as 29.97 or 2997/100 is
+ * matched to one of them only when a caller asks for it.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +45,35 @@
 			}
 		}
 
+		// Half a unit in the second decimal, so a rate written as 23.98 still finds 24000/1001.
+		// The closest two standard rates, 24000/1001 and 24, lie about 0.024 apart, so a value is
+		// never near more than one of them.
+		private const double StandardTolerance = 0.005;
+
+		private static readonly FrameRate[] StandardRates;
+
+		/// <summary>24000/1001, usually written 23.976 or 23.98.</summary>
+		public static readonly FrameRate RateNtsc2398;
+
+		/// <summary>24/1.</summary>
+		public static readonly FrameRate Rate24;
+
+		/// <summary>25/1.</summary>
+		public static readonly FrameRate Rate25;
+
 		public static readonly FrameRate RateNtsc2997;
+
+		/// <summary>30/1.</summary>
+		public static readonly FrameRate Rate30;
+
+		/// <summary>50/1.</summary>
+		public static readonly FrameRate Rate50;
+
+		/// <summary>60000/1001, usually written 59.94.</summary>
+		public static readonly FrameRate RateNtsc5994;
+
+		/// <summary>60/1.</summary>
+		public static readonly FrameRate Rate60;
 
 		public FrameRate(Rational v)
 		{
@@ -69,6 +99,7 @@
 
 		/// <summary>
 		/// Goes through Rational.From. For example, 29.97 yields 2997/100, not 30000/1001.
+		/// Use FromNearestStandard where the decimal stands for a standard video rate.
 		/// </summary>
 		public static FrameRate From(double v)
 		{
@@ -77,6 +108,37 @@
 			result.bov = rational.Num;
 			result.bow = rational.Den;
 			return result;
+		}
+
+		/// <summary>
+		/// Reads v as the rounded decimal of a standard video rate. For example, 29.97 yields
+		/// 30000/1001 and 23.98 yields 24000/1001. A value near none of the standard rates gives
+		/// the same result as From.
+		/// </summary>
+		public static FrameRate FromNearestStandard(double v)
+		{
+			FrameRate result;
+			if (TryFindStandard(v, out result))
+			{
+				return result;
+			}
+			return From(v);
+		}
+
+		private static bool TryFindStandard(double v, out FrameRate result)
+		{
+			// NaN and the infinities fail the comparison for every entry and stay unmatched.
+			for (int i = 0; i < StandardRates.Length; i++)
+			{
+				FrameRate standard = StandardRates[i];
+				if (Math.Abs(standard.Rate - v) < StandardTolerance)
+				{
+					result = standard;
+					return true;
+				}
+			}
+			result = default(FrameRate);
+			return false;
 		}
 
 		public static FrameRate From(long num, long den)
@@ -153,6 +215,21 @@
 			return (byte)result != 0;
 		}
 
+		/// <summary>
+		/// Gives the standard video rate this pair stands for, so 2997/100 becomes 30000/1001 and
+		/// 60/2 becomes 30/1. A pair near none of them, or one with a zero denominator, comes back
+		/// as it is.
+		/// </summary>
+		public FrameRate ToNearestStandard()
+		{
+			FrameRate result;
+			if (TryFindStandard(Rate, out result))
+			{
+				return result;
+			}
+			return this;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("Num: {0} Den: {1}", (object)bov, (object)bow);
@@ -176,8 +253,27 @@
 
 		static FrameRate()
 		{
+			RateNtsc2398 = From(24000L, 1001L);
+			Rate24 = From(24L, 1L);
+			Rate25 = From(25L, 1L);
 			// 30000/1001, about 29.97 frames per second.
 			RateNtsc2997 = From(30000L, 1001L);
+			Rate30 = From(30L, 1L);
+			Rate50 = From(50L, 1L);
+			RateNtsc5994 = From(60000L, 1001L);
+			Rate60 = From(60L, 1L);
+			// Built last, because the entries are copies of the fields set above.
+			StandardRates = new FrameRate[]
+			{
+				RateNtsc2398,
+				Rate24,
+				Rate25,
+				RateNtsc2997,
+				Rate30,
+				Rate50,
+				RateNtsc5994,
+				Rate60
+			};
 		}
 	}
 }
